Loading a versioned configuration file handles damage badly. Bytes that are not well-formed XML, version text that does not parse ("1", "2.1.x"), a document whose root is not the File envelope, or an envelope with a repeated FileInformation, Data or version element either escape as raw XML or Version parsing exceptions or are silently accepted by using the first match. Every way the envelope itself can be unreadable should be reported as a corrupt versioned configuration that names the offending part. Files written today must load exactly as before, with the same results.

The loader works in two stages. LoadXmlFromBytes turns the byte array into an XDocument with XDocument.Load, and verifyXmlVersion then walks the envelope: root, SchemaVersion attribute, FileInformation, Data, and the two version elements inside FileInformation. The require helpers give a tidy corrupt-configuration error when a part is missing or holds only whitespace. Everything past "present and not blank" is left to other code, and that is where the gaps are.

The first gap is the parse itself. XDocument.Load throws XmlException for an empty array, a truncated file or any malformed markup, and nothing catches it. A file damaged on disk therefore surfaces as a generic XML parser failure. A file whose SchemaVersion attribute is missing surfaces as the dedicated corrupt-configuration error. Both are the same situation from a caller's point of view: the stored configuration cannot be read.

The second gap is the version text. The schema version and both file versions go straight into new Version(...). The comment already admits that unparsable text throws from the constructor. Depending on the text, that is an ArgumentException ("1", which has too few components), a FormatException ("2.1.x") or an OverflowException (a component too large for an int). None of them says which part of the envelope was bad. Take a file whose SoftwareVersion element reads "2.1.x". Today the load fails with a FormatException that never mentions SoftwareVersion. I want it to fail with the corrupt-configuration error and a reason like "unreadable version '2.1.x' in the SoftwareVersion element". I will use Version.TryParse in a single parse helper. It accepts exactly what the constructor accepts, so every text that loads today still loads to the same Version, and equality with the supported schema version stays component-by-component. The comment about "1.0" versus "1.0.0" stays true. Its second half needs rewording, because unparsable text is now reported as corrupt.

Third, the root is never checked by name. verifyXmlVersion only asks that some root exists and then looks for the envelope parts under it. Any XML document that happens to carry a SchemaVersion attribute and the right children would pass, whatever its root is called. The writer always produces a File root. A different root therefore means the bytes are not one of these files, and the loader should say so with "unexpected root element" rather than go on to report a schema mismatch or a missing element.

Fourth, requireElement uses Element, which returns the first direct child with the name and ignores the rest. An envelope with two Data elements loads today, and the second one is dropped without a word. The same happens with two SoftwareVersion elements: whichever comes first decides the compatibility classification. The writer never repeats any envelope element, so a repeat can only come from damage or a hand edit. Reporting it as corrupt is better than guessing. I will add the check to requireElement itself. Within this class it is used only for the four envelope elements, so putting the check there covers all of them at once. System.Linq is already imported, so Elements(name).Skip(1).Any() is available and stops after finding a second match.

I considered handling the parse failures in the callers instead, or catching broadly around the whole of verifyXmlVersion. Catching broadly would also swallow the schema-mismatch exception and anything else thrown on purpose. Handling it in the callers would repeat the same try/catch in every configuration class that loads through here. The envelope belongs to this class, so its failures should be classified here. The catch in LoadXmlFromBytes is limited to XmlException around XDocument.Load, and the message carries the parser's own text so the position of the damage is not lost. ExceptionResolver is used only through the string-taking corrupt factory already used in this file. I don't rely on any other overload.

Checking the root name means the reader has to agree exactly with what create writes. Right now the names "File", "SchemaVersion", "FileInformation", "SoftwareVersion", "OldestCompatibleSoftwareVersion" and "Data" appear as separate literals in create and in verifyXmlVersion. I will move them into private constants used by both. The values stay identical, so the stored format does not change, and the existing error texts such as "missing the 'FileInformation' element" come out character for character the same. This is not a general tidy-up. Once the loader rejects anything that isn't a File root, a typo in one copy would make every new file unreadable, and shared names rule that out.

I also thought about a consistency check that a file's oldest compatible version is not newer than its own software version. I am leaving it out. create stamps the executing assembly's version next to a caller-supplied constant. A build whose assembly version is lower than one of those constants would then write files it refuses to read, and that would break saving, which this task does not ask to touch.

For the new helpers, requireVersionAttribute and requireVersionElement each wrap the matching text helper and pass a description of the source ("the SchemaVersion attribute", "the SoftwareVersion element") to one parseVersion method, which throws the corrupt error. Missing and blank text are still caught first by the existing helpers with their existing messages. So a missing SchemaVersion still reports "missing the SchemaVersion attribute", and only text that is present but unparsable gets the new message.

The order of checks in verifyXmlVersion matters to callers. It goes: root present, root named File, schema version readable and equal, then both FileInformation and Data present exactly once, then each version element present, single and parsable. After that, rootDataElement is assigned and the classification runs as before. A schema mismatch on a well-formed file is still the dedicated OperationException. Its comparison and the NewerVersionDetected and OlderVersionDetected logic stay exactly as they are, so every caller that passes its supported schema and oldest compatible version gets the same VersionDetection and the same Data element for every file that loads today.

Some edge cases. An empty byte array now gives the corrupt error with the parser's reason, not a raw XmlException. A null array still throws ArgumentNullException before anything else. A schema attribute reading "1" used to throw ArgumentException and is now corrupt, which puts it with the other damaged-envelope errors. Whitespace inside the version elements behaves the same as before. A version that would have parsed still parses, because TryParse and the constructor share rules. The Data element's own children are not subject to the duplicate check, because requireElement is never called on them. Payloads with repeated children, which are normal, are unaffected.

CreateAsBytes produces the same bytes as before, since the same names and values are written in the same order. The file header comment should also mention that a damaged envelope is reported as corrupt, so the description of the class covers the new behaviour. The requireElement summary also needs to change, because it now describes first-match lookup only.

Tests should cover the following. Round-trip a file from CreateAsBytes and expect ExpectedVersion with the Data children intact. Empty bytes and truncated bytes should give the corrupt error. A root renamed to something else with the rest of the envelope intact should be corrupt. SchemaVersion values "1" and "1.x" should be corrupt, not ArgumentException or FormatException. SoftwareVersion "2.1.x" should be corrupt, with the element named in the reason. Two Data elements, or two SoftwareVersion elements, should be corrupt. A well-formed file with a different schema version should still give the schema-mismatch exception. Finally, the two classification examples in the comments (running 2.1 against oldest compatible 2.3, and a file from 1.9 against a required 2.0) should still give NewerVersionDetected and OlderVersionDetected.

@@ -5,7 +5,10 @@
  * builds the envelope through create and serializes it; LoadXmlFromBytes parses bytes and passes
  * the document to verifyXmlVersion, which checks the envelope through the require helpers and
  * classifies compatibility. The running assembly's version is stamped on save and compared on
- * load.
+ * load. Anything that keeps the envelope from being read (bytes that are not well-formed XML, a
+ * root other than File, a repeated envelope element, or version text that does not parse) is
+ * reported as a corrupt versioned configuration naming the offending part, rather than escaping
+ * as a raw parsing exception or being silently resolved to the first match.
  */
 using Garvaren.Automation1.Communication;
 using System;
@@ -27,6 +30,17 @@
 		/// </summary>
 		private static readonly Version softwareVersion = Assembly.GetExecutingAssembly().GetName().Version;
 
+		/// <summary>
+		/// Names of the envelope parts, shared by the writer and the reader so the checks on load
+		/// always look for exactly what create writes.
+		/// </summary>
+		private const string rootElementName = "File";
+		private const string schemaVersionAttributeName = "SchemaVersion";
+		private const string fileInformationElementName = "FileInformation";
+		private const string softwareVersionElementName = "SoftwareVersion";
+		private const string oldestCompatibleSoftwareVersionElementName = "OldestCompatibleSoftwareVersion";
+		private const string dataElementName = "Data";
+
 		#endregion
 
 		#region Methods
@@ -49,9 +63,18 @@
 			XDocument xDocument;
 			using (MemoryStream memoryStream = new MemoryStream(xmlFileBytes))
 			{
-				// PreserveWhitespace keeps whitespace text nodes inside the data elements as they
-				// were written.
-				xDocument = XDocument.Load(memoryStream, LoadOptions.PreserveWhitespace);
+				try
+				{
+					// PreserveWhitespace keeps whitespace text nodes inside the data elements as they
+					// were written.
+					xDocument = XDocument.Load(memoryStream, LoadOptions.PreserveWhitespace);
+				}
+				catch (XmlException ex)
+				{
+					// Empty, truncated or otherwise malformed bytes are a damaged file, reported the
+					// same way as a damaged envelope; the parser's message keeps the position.
+					throw ExceptionResolver.InternalErrorException_VersionedConfiguration_Corrupt("unreadable XML: " + ex.Message);
+				}
 			}
 			return VersionedXmlFile.verifyXmlVersion(xDocument, supportedSchemaVersion, oldestCompatibleSoftwareVersion, out fileSoftwareVersion, out fileOldestCompatibleSoftwareVersion, out rootDataElement);
 		}
@@ -81,18 +104,24 @@
 			{
 				throw ExceptionResolver.InternalErrorException_VersionedConfiguration_Corrupt("missing root");
 			}
+			// Only a File root is an envelope; any other document is reported as corrupt rather
+			// than searched for envelope parts it was never written with.
+			if (xDocument.Root.Name != VersionedXmlFile.rootElementName)
+			{
+				throw ExceptionResolver.InternalErrorException_VersionedConfiguration_Corrupt("unexpected root element '" + xDocument.Root.Name + "'");
+			}
 			// Version equality compares every component, so a file stating "1.0" does not match a
-			// supported "1.0.0"; unparsable text throws from the Version constructor.
-			if (new Version(VersionedXmlFile.requireAttributeText(xDocument.Root, "SchemaVersion")) != supportedSchemaVersion)
+			// supported "1.0.0"; text that does not parse as a version is reported as corrupt.
+			if (VersionedXmlFile.requireVersionAttribute(xDocument.Root, VersionedXmlFile.schemaVersionAttributeName) != supportedSchemaVersion)
 			{
 				throw ExceptionResolver.OperationException_VersionedConfiguration_SchemaMismatch();
 			}
-			XElement xElement = VersionedXmlFile.requireElement(xDocument.Root, "FileInformation");
-			// Both FileInformation and Data must exist before any version is read, or a
-			// corrupt-configuration error is thrown.
-			XElement xElement2 = VersionedXmlFile.requireElement(xDocument.Root, "Data");
-			fileSoftwareVersion = new Version(VersionedXmlFile.requireElementText(xElement, "SoftwareVersion"));
-			fileOldestCompatibleSoftwareVersion = new Version(VersionedXmlFile.requireElementText(xElement, "OldestCompatibleSoftwareVersion"));
+			XElement xElement = VersionedXmlFile.requireElement(xDocument.Root, VersionedXmlFile.fileInformationElementName);
+			// Both FileInformation and Data must exist exactly once before any version is read, or
+			// a corrupt-configuration error is thrown.
+			XElement xElement2 = VersionedXmlFile.requireElement(xDocument.Root, VersionedXmlFile.dataElementName);
+			fileSoftwareVersion = VersionedXmlFile.requireVersionElement(xElement, VersionedXmlFile.softwareVersionElementName);
+			fileOldestCompatibleSoftwareVersion = VersionedXmlFile.requireVersionElement(xElement, VersionedXmlFile.oldestCompatibleSoftwareVersionElementName);
 			// Set before the comparisons, so callers receive the Data element whatever the
 			// detection result.
 			rootDataElement = xElement2;
@@ -125,21 +154,54 @@
 			XDeclaration xdeclaration = new XDeclaration("1.0", "utf-8", "yes");
 			object[] array = new object[]
 			{
-				new XElement("File", new object[]
-				{
-					new XAttribute("SchemaVersion", schemaVersion),
-					new XElement("FileInformation", new object[]
+				new XElement(VersionedXmlFile.rootElementName, new object[]
+				{
+					new XAttribute(VersionedXmlFile.schemaVersionAttributeName, schemaVersion),
+					new XElement(VersionedXmlFile.fileInformationElementName, new object[]
 					{
-						new XElement("SoftwareVersion", VersionedXmlFile.softwareVersion),
-						new XElement("OldestCompatibleSoftwareVersion", oldestCompatibleSoftwareVersion)
+						new XElement(VersionedXmlFile.softwareVersionElementName, VersionedXmlFile.softwareVersion),
+						new XElement(VersionedXmlFile.oldestCompatibleSoftwareVersionElementName, oldestCompatibleSoftwareVersion)
 					}),
-					new XElement("Data", dataChildElements)
+					new XElement(VersionedXmlFile.dataElementName, dataChildElements)
 				})
 			};
 			return new XDocument(xdeclaration, array);
 		}
 
 		/// <summary>
+		/// Reads an attribute's text as a version; missing or blank text keeps its own message, and
+		/// text that does not parse is reported as corrupt naming the attribute.
+		/// </summary>
+		private static Version requireVersionAttribute(XElement parentElement, string attributeName)
+		{
+			return VersionedXmlFile.parseVersion(VersionedXmlFile.requireAttributeText(parentElement, attributeName), "the " + attributeName + " attribute");
+		}
+
+		/// <summary>
+		/// Reads a single child element's text as a version; missing, repeated or blank elements
+		/// keep their own messages, and text that does not parse is reported as corrupt naming the
+		/// element.
+		/// </summary>
+		private static Version requireVersionElement(XElement parentElement, string childElementName)
+		{
+			return VersionedXmlFile.parseVersion(VersionedXmlFile.requireElementText(parentElement, childElementName), "the " + childElementName + " element");
+		}
+
+		/// <summary>
+		/// TryParse accepts the same text as the Version constructor, so every version that loaded
+		/// before still loads to the same value; anything else, such as "1" or "2.1.x", is corrupt.
+		/// </summary>
+		private static Version parseVersion(string versionText, string sourceDescription)
+		{
+			Version version;
+			if (!Version.TryParse(versionText, out version))
+			{
+				throw ExceptionResolver.InternalErrorException_VersionedConfiguration_Corrupt("unreadable version '" + versionText.Trim() + "' in " + sourceDescription);
+			}
+			return version;
+		}
+
+		/// <summary>
 		/// Whitespace-only attribute text counts as missing.
 		/// </summary>
 		private static string requireAttributeText(XElement parentElement, string attributeName)
@@ -177,7 +239,9 @@
 		}
 
 		/// <summary>
-		/// Element finds only the first direct child with that unqualified name.
+		/// Only direct children with that unqualified name count. The envelope never repeats an
+		/// element, so a second such child is reported as corrupt instead of silently using the
+		/// first and ignoring the rest.
 		/// </summary>
 		private static XElement requireElement(XElement parentElement, string childElementName)
 		{
@@ -185,6 +249,10 @@
 			if (xElement == null)
 			{
 				throw ExceptionResolver.InternalErrorException_VersionedConfiguration_Corrupt("missing the '" + childElementName + "' element");
+			}
+			if (parentElement.Elements(childElementName).Skip(1).Any())
+			{
+				throw ExceptionResolver.InternalErrorException_VersionedConfiguration_Corrupt("more than one '" + childElementName + "' element");
 			}
 			return xElement;
 		}
